Achievements are all or nothing from the outside. The host can see whether one is unlocked and be told when that happens, but it cannot learn how far along the player is, even though some achievements keep a count between sessions. An achievement list can therefore show no bar or "7 of 10".

Let an achievement tell the host its current steps and its target, and announce when they change, including after loading. An unlocked achievement must always read as complete. Achievements that report nothing should count as a single step. Unlocking, its notification and the save layout must stay as they are.

What the host can learn from an AchievementController today comes down to IsUnlocked and OnUnlocked. The summary on the class says as much: the controller calls Unlock when its condition is met, and the host reads those two members. Everything between "nothing done yet" and "done" stays inside the concrete controller.

That is awkward because intermediate state clearly exists. ProductionAchievementController overrides GetSaveRegisterID, Save and Load, so at least that family stores something between sessions and reads it back. The base class has no common way to express it, so a screen that walks the World's list of achievements would have to know each concrete type to draw a bar. I want the base class to carry that information, since it is the one type the host already holds.

The shape I settle on is a small value, AchievementProgress, with Current and Target as whole steps. A bare float would be enough for a bar but not for a "7 of 10" label, and turning a fraction back into counts is lossy. From the two integers I can derive Ratio for the bar and IsComplete for a tick. The constructor raises the target to at least 1 and clamps the current steps between 0 and that target, so no controller can publish a negative count or an overfull bar, and Ratio has nothing odd to divide by.

There is one way around a struct's constructor: default(AchievementProgress) has a target of 0. I do not want Ratio to come out as NaN there, so it returns 0 when the target is not positive, and IsComplete asks for a positive target too. The controller itself never holds that value, because its Progress property starts at 0 of 1.

That starting value also covers controllers that never report anything. They read as a single step that is still open, and become 1 of 1 when they unlock. The host can treat every achievement alike, and existing controllers need no change to keep working. The price is that a counting controller shows 0 of 1 until it starts reporting, so adopting ReportProgress in the concrete controllers is follow-up work in their own files.

ReportProgress is protected, like Unlock, because only the controller knows its condition. I considered having it unlock as soon as the target is reached, and decided against it. A controller may have further requirements beyond the count, and a report made while restoring a save would then raise OnUnlocked at load time, which restoring an unlocked flag does not do today. So a report is purely informative: a controller can stand at 10 of 10 with IsUnlocked still false until it calls Unlock itself.

In the other direction the link is strict: an unlocked achievement must read as full. Unlock sets the progress to complete after DetachEvents and before OnUnlocked, so a listener to OnUnlocked already sees a full bar. The restoring code in ISavable.Load sets IsUnlocked directly without going through Unlock, so it needs the same step, otherwise an achievement unlocked last week would come back at 0 of 1.

Restoring has one more wrinkle. The controller's own Load is handed over as a callback after the unlocked flag is read, and it may then report a stored count. If the achievement is unlocked, ReportProgress keeps the reported target but turns the value into its complete form. Ignoring such reports outright would be simpler, but it would freeze the target at 1 for a controller that first names its target while loading, and the label would say 1 of 1 where 10 of 10 is right.

Take a controller that wants ten potions and has seven. At present the host finds IsUnlocked false and nothing else. With the new members, ReportProgress(7, 10) moves Progress from 0 of 1 to 7 of 10, Ratio gives 0.7, and OnProgressed fires once with the old value. ReportProgress(12, 10) stores 10 of 10 and still leaves IsUnlocked false. If a save has the unlocked flag set and the controller's Load then reports 7 of 10, Progress ends at 10 of 10, because the flag wins over the count.

OnProgressed passes the controller and the progress before the change. The new value is on the controller already, so handing over the old one lets a host work out whether a halfway mark was just crossed, without a list of its own. Reporting the same numbers twice raises nothing, which matters for controllers that may report on every game event. The event also fires during loading, since a screen that is already open has to refresh. A host that shows pop-ups for milestones has to keep quiet while it loads, and the comment on the event says so in short.

I leave the stored data alone. It is tempting to write Current and Target next to the unlocked flag, but the controller already has its own register for what it needs, and a second copy could disagree with it. The stored count stays the single source, and Load gets a comment telling implementers to report what they restore. Save files therefore need no migration.

For existing code nothing is removed or renamed. The new members are not abstract, so the scheme and controller classes elsewhere should compile untouched. A subclass that already has a member called Progress would get a hiding warning, which I should check for when building. OnUnlocked is still raised at the end of Unlock, and only once, since the early return for an unlocked controller comes first.

Tests should use a tiny controller that exposes ReportProgress and Unlock. They should pin the 0 of 1 start, the clamping of 12 of 10 and of a target of 0, silence on a repeated report, and the old value in the event. They should also check that 10 of 10 alone does not unlock, that Unlock from 7 of 10 gives 10 of 10 before OnUnlocked is heard, and that loading an unlocked achievement gives full progress without raising OnUnlocked, whatever count is reported afterwards.

@@ -23,6 +23,30 @@
 {
     using Data;
 
+    /// <summary>How far an achievement has come, in whole steps: Current out of Target.</summary>
+    public struct AchievementProgress
+    {
+        public int Current { get; }
+        public int Target { get; }
+
+        // A default value has no target: it reads as nothing done.
+        public float Ratio => Target > 0 ? (float)Current / Target : 0f;
+        public bool IsComplete => Target > 0 && Current >= Target;
+
+        // The target is at least one step, and the current steps stay within it.
+        public AchievementProgress(int p_current, int p_target)
+        {
+            int target = Mathf.Max(1, p_target);
+            Current = Mathf.Clamp(p_current, 0, target);
+            Target = target;
+        }
+
+        public AchievementProgress ToComplete()
+        {
+            return new AchievementProgress(Target, Target);
+        }
+    }
+
     public class AchievementControllerArgs
     {
         public AchievementSchemeSO Scheme { get; }
@@ -38,6 +62,8 @@
     /// <summary>
     /// Watches the game for one achievement. The host calls Initialize, then AttachEvents (and Load when a save
     /// exists); the controller calls Unlock when the condition is met, which the host reads (IsUnlocked, OnUnlocked).
+    /// On the way there the controller may call ReportProgress, which the host reads too (Progress, OnProgressed).
+    /// A controller that reports nothing counts as a single step, done once it is unlocked.
     /// </summary>
     public abstract class AchievementController : ISavable
     {
@@ -45,7 +71,13 @@
         public ISceneContainer Container { get; }
         public bool IsUnlocked { get; private set; }
 
+        // Always complete once unlocked.
+        public AchievementProgress Progress { get; private set; } = new AchievementProgress(0, 1);
+
         public event Action<AchievementController> OnUnlocked;
+
+        // Raised with the progress before the change; a load that changes the progress raises it too.
+        public event Action<AchievementController, AchievementProgress> OnProgressed;
 
         protected AchievementController(AchievementControllerArgs p_args)
         {
@@ -95,6 +127,7 @@
             {
                 IsUnlocked = true;
                 DetachEvents();
+                SetProgress(Progress.ToComplete());
             }
 
             if (GetSaveRegisterID() != null)
@@ -107,8 +140,29 @@
         {
         }
 
+        // Progress itself is not saved: a controller that restores a count here should call ReportProgress with it.
         public virtual void Load(ILoadRegisterController p_register)
         {
+        }
+
+        // Tells the host how far the condition has come. Reaching the target does not unlock: that stays with Unlock.
+        // Once unlocked, a report can still change the target, but the progress stays complete.
+        protected void ReportProgress(int p_current, int p_target)
+        {
+            AchievementProgress progress = new AchievementProgress(p_current, p_target);
+            SetProgress(IsUnlocked ? progress.ToComplete() : progress);
+        }
+
+        private void SetProgress(AchievementProgress p_progress)
+        {
+            AchievementProgress previous = Progress;
+            if (previous.Current == p_progress.Current && previous.Target == p_progress.Target)
+            {
+                return;
+            }
+
+            Progress = p_progress;
+            OnProgressed?.Invoke(this, previous);
         }
 
         // Once unlocked, the controller stops listening.
@@ -121,6 +175,7 @@
 
             IsUnlocked = true;
             DetachEvents();
+            SetProgress(Progress.ToComplete());
             OnUnlocked?.Invoke(this);
         }
     }
